Plugins can only ever be added to the plugin manager. Once registered, a plugin answers events until the process ends, so a feature cannot be switched off at run time. Registering is not safe during an event either: a plugin that registers another one while it is being started makes the whole event fail, and the remaining plugins never start.

Please make it possible to unregister a plugin, either by its metadata or by the plugin itself, and to learn whether anything was removed. Registering and unregistering must both be safe at any moment, including from inside a running plugin or another thread. Matching, ordering and callbacks stay as they are.

The manager holds its plugins in one dictionary, _dic, keyed by PluginMetaData. RegisterPlugin checks ContainsKey and then calls Add on that same instance, and both execute methods run a query straight over it. Nothing in the registration path takes an entry out again, so the set of plugins only grows. That is the first half of the request. The second half follows from the fact that everybody works on one shared, mutable dictionary.

The failure during an event is easy to trace. ExecuteEventType hands Task.WhenAll a lazy query, and the Select in that query calls Execute. Plugins are therefore started while the dictionary is still being enumerated. Whatever a plugin does before its first real await happens between two steps of the dictionary's enumerator. If that includes a registration, Add changes the dictionary, and the next step of the enumerator throws InvalidOperationException.

Take two plugins, A and B, both flagged for ExamArrived, where A synchronously registers a third plugin D. Under the present lines A starts and D goes into _dic, then the enumerator throws before it reaches B. B never starts, and the task returned by ExecuteEventType faults even though no plugin has done anything wrong. Under the new lines the query keeps walking the dictionary it began with, so A and B both start. D is found in the new dictionary when the next event is raised.

ExecuteFirstEventType is less exposed, because OrderBy has to read all matches before one is picked, so the chosen plugin runs only after the enumeration is over. It can still collide with a registration from another thread, and so can two registrations with each other, since Dictionary makes no promise for concurrent writers. I want one remedy that covers all of these cases, not one for each method.

The remedy I choose is to never change a published dictionary. RegisterPlugin copies the current one, adds the new entry to the copy and assigns the copy to _dic. Unregistering builds a dictionary from the entries that stay and assigns that. An event that is under way holds a reference to the older instance, which no one touches any more. Writers take a lock so that two of them cannot start from the same copy and lose an entry. Readers take none, and the field becomes volatile so that they see the latest assignment.

The obvious alternative is a lock around the existing dictionary for readers too. That would mean holding it while plugins are being started, because the query starts them as it goes. Locks are reentrant on the same thread, so A registering D would pass straight through and still break the enumeration. Another thread would have to wait for foreign plugin code. Copying the matches with ToList inside a lock would work, but then every reader has to remember to do it. Copying on write puts the cost on registration, which is probably far rarer than raising events.

Removal brings a subtle point about order. The comment in ExecuteFirstEventType says that ties on Order keep dictionary enumeration order. While entries are only added, that is in practice registration order. Calling Remove on a Dictionary leaves a free slot which the next Add fills. Suppose A, B and C all have Order 99, A is removed in place and D is registered: D would land in A's slot and win over B. With a dictionary rebuilt from the remaining entries, B comes first and D last. I note this beside the removal code, because someone could otherwise simplify it into a plain Remove.

Two ways of naming what to remove are needed. The metadata is the key, and removing by it takes away exactly one registration. Yet metaData is an optional argument of RegisterPlugin, so a caller who leaves it out may have no key in hand, only the plugin. Removing by plugin compares the instance and takes away every registration it has, since one plugin may be registered under several metadata instances. Both compare by reference, which agrees with the existing comment that PluginMetaData does not override equality.

Both variants return a bool. Asking to remove something that is not registered is not a mistake worth an exception, since two parties may well try to switch off the same plugin, and the second one simply gets false. In that case _dic is left alone as well. The duplicate check in RegisterPlugin keeps its ArgumentException and its message, and it moves under the lock together with the assignment, so that two threads cannot both pass the check with the same metadata.

The meaning of unregistering in the middle of an event needs to be stated plainly. An event works with the plugins that were registered when it was raised, so a plugin removed meanwhile may still be started by that event, and a run that has begun is not cancelled. From the next event on it is no longer considered. I prefer this to checking again before each start, because the outcome would then depend on how far the query has got. A caller who wants to dispose of a plugin should bear this in mind, so it belongs in the documentation comment.

The two execute methods carry the same pair of filters, HasFlag on the event type and CanAccess on the Acl. As both now have to read _dic exactly once per event, I move that read and the filters into one private helper, along with the comment that explains HasFlag. The helper stays lazy, so the access check still happens per entry just before that plugin is started. Order is still applied only when a single plugin is wanted, and a caller's callback still takes precedence over the one in the metadata.

Existing callers should notice nothing apart from the failure going away. RegisterPlugin and the execute methods keep their signatures, and Count still reads _dic.Count. The desktop start-up registers PluginManager as a type with its container builder, and no constructor changes for it. If other code holds the manager through an interface, the new methods would have to be offered there too. That still has to be checked and is a separate step.

Tests should pin down the A, B and D case: both A and B run, the returned task completes, and D runs on the next event. A plugin that unregisters itself while running should work likewise and be absent afterwards. Others should cover removal by metadata leaving a second registration of the same plugin in place, removal by plugin taking both, and false for an unknown one with Count unchanged. The tie on Order 99 after a removal and a new registration deserves its own test, as does registering the same metadata again once it has been removed.

@@ -1,6 +1,7 @@
 /*
  * Keeps plugins keyed by their metadata and runs those whose event flags and ACL match a raised
- * event. RegisterPlugin fills the dictionary. ExecuteEventType starts every match with one shared
+ * event. RegisterPlugin and UnregisterPlugin swap in a new dictionary, so both may be called while
+ * an event is being raised. ExecuteEventType starts every match with one shared
  * context, while ExecuteFirstEventType runs only the match with the lowest Order. Each run goes
  * through Execute, which logs a plugin's exception instead of letting it reach the caller.
  */
@@ -25,7 +26,11 @@
 
         public int Count { get => _dic.Count; }
 
-        private IDictionary<PluginMetaData, IPlugin> _dic = new Dictionary<PluginMetaData, IPlugin>();
+        // Never changed in place: writers hold _dicLock and assign a new dictionary, so an event
+        // that is enumerating the old one is not disturbed and readers need no lock.
+        private volatile IDictionary<PluginMetaData, IPlugin> _dic = new Dictionary<PluginMetaData, IPlugin>();
+        private readonly object _dicLock = new object();
+
         /// <summary>
         /// Sets _container and _aclManager, which both execute methods use; the other constructor
         /// leaves them null.
@@ -44,6 +49,9 @@
             _webClient = webClient;
         }
 
+        /// <summary>
+        /// Adds a plugin. An event that is already being raised does not see it, the next one does.
+        /// </summary>
         public void RegisterPlugin(IPlugin plugin, PluginMetaData metaData = null)
         {
             if (metaData == null)
@@ -59,11 +67,48 @@
             }
             // PluginMetaData does not override equality, so this catches the same metadata
             // instance registered twice, not two instances that share an ID.
-            if (_dic.ContainsKey(metaData))
+            lock (_dicLock)
             {
-                throw new ArgumentException("Plugin ID already registered");
+                if (_dic.ContainsKey(metaData))
+                {
+                    throw new ArgumentException("Plugin ID already registered");
+                }
+                _dic = new Dictionary<PluginMetaData, IPlugin>(_dic) { { metaData, plugin } };
             }
-            _dic.Add(metaData, plugin);
+        }
+
+        /// <summary>
+        /// Removes the registration made with this metadata instance. Returns false if there is
+        /// none. An event that is already being raised may still run the plugin.
+        /// </summary>
+        public bool UnregisterPlugin(PluginMetaData metaData)
+        {
+            return RemoveWhere(p => ReferenceEquals(p.Key, metaData));
+        }
+
+        /// <summary>
+        /// Removes every registration of this plugin instance. Returns false if there is none.
+        /// An event that is already being raised may still run the plugin.
+        /// </summary>
+        public bool UnregisterPlugin(IPlugin plugin)
+        {
+            return RemoveWhere(p => ReferenceEquals(p.Value, plugin));
+        }
+
+        private bool RemoveWhere(Func<KeyValuePair<PluginMetaData, IPlugin>, bool> match)
+        {
+            lock (_dicLock)
+            {
+                // Rebuilt instead of calling Remove, which leaves a free slot that the next
+                // plugin would fill, putting it ahead of older ones with the same Order.
+                var kept = _dic.Where(p => !match(p)).ToDictionary(p => p.Key, p => p.Value);
+                if (kept.Count == _dic.Count)
+                {
+                    return false;
+                }
+                _dic = kept;
+                return true;
+            }
         }
 
         async Task Execute(IPlugin plugin, PluginContext context, Action<object> callback)
@@ -81,19 +126,28 @@
         }
 
         /// <summary>
-        /// Execute all plugins matching a specific event type
+        /// Registered plugins that answer a raised event and pass the ACL, in dictionary order
+        /// </summary>
+        private IEnumerable<KeyValuePair<PluginMetaData, IPlugin>> FindMatches(PluginEventType eventType)
+        {
+            // HasFlag needs every bit of the raised event in the plugin's flags. A plugin set to
+            // Server | ExamArrived answers ExamArrived, BatchPrint (bit 13 plus Server) needs both
+            // bits, and None matches every plugin.
+            return _dic
+                .Where(p => p.Key.EventType.HasFlag(eventType))
+                .Where(p => _aclManager.CanAccess(p.Key.Acl));
+        }
+
+        /// <summary>
+        /// Execute all plugins matching a specific event type. The plugins are those registered
+        /// when the event is raised, whatever is registered or unregistered while it runs.
         /// </summary>
         public async Task ExecuteEventType(PluginEventType eventType, Exam exam = null, Action<object> callback = null, IDictionary<string, object> parameters = null)
         {
             var context = new PluginContext(_container, exam, eventType, parameters);
-            // HasFlag needs every bit of the raised event in the plugin's flags. A plugin set to
-            // Server | ExamArrived answers ExamArrived, BatchPrint (bit 13 plus Server) needs both
-            // bits, and None matches every plugin. A caller's callback overrides each plugin's
-            // own.
-            await Task.WhenAll(_dic.Select(p => new { plugin = p.Value, meta = p.Key })
-                .Where(p => p.meta.EventType.HasFlag(eventType))
-                .Where(p => _aclManager.CanAccess(p.meta.Acl))
-                .Select(p => Execute(p.plugin, context, callback ?? p.meta.Callback)));
+            // A caller's callback overrides each plugin's own.
+            await Task.WhenAll(FindMatches(eventType)
+                .Select(p => Execute(p.Value, context, callback ?? p.Key.Callback)));
         }
 
         /// <summary>
@@ -104,11 +158,9 @@
             var context = new PluginContext(_container, exam, eventType, parameters);
             // The lowest Order wins (99 unless set), and ties keep dictionary enumeration order.
             // When nothing matches, no plugin runs.
-            var plugin = _dic.Select(p => new { plugin = p.Value, meta = p.Key })
-                .Where(p => p.meta.EventType.HasFlag(eventType))
-                .Where(p => _aclManager.CanAccess(p.meta.Acl))
-                .OrderBy(p => p.meta.Order)
-                .Select(p => new { plugin = p.plugin, callback = p.meta.Callback })
+            var plugin = FindMatches(eventType)
+                .OrderBy(p => p.Key.Order)
+                .Select(p => new { plugin = p.Value, callback = p.Key.Callback })
                 .FirstOrDefault();
             if (plugin != null)
             {
